Rework how the shrubbery sets up its interact and talk behaviour. Today the whole reaction for each state is written inline where the handlers are assigned. The interact and talk reactions without the trowel are two near-identical copies that differ only in which dialogue they play, so any adjustment has to be made twice and can easily drift. The state table is also created twice, with a comment excusing it. Each reaction should be stated once and be readable on its own, and the table built once. Players and existing saves must notice no difference.

The shrubbery has two special states, HasTrowel and NoTrowel, and each has a setup method that assigns OnInteraction and OnTalking. The setup methods are meant to answer a simple question: which handler is active in this state? At present they also contain the full body of nearly every handler as nested lambdas, so the answer is buried. NoTrowelPostLoad is the worst case, because it holds two handlers, each of which creates an ItemJobs, passes it another lambda, tests Dialogue and fires the animator trigger action.

Those two handlers are the same code except for one call: interacting plays Dialogue.PlayInteract and talking plays Dialogue.PlayTalk. The null test, the FireFullAnimatorTriggerAction call with two empty strings and the false passed to InteractJob are all repeated. If someone later gives the shrubbery a real animator trigger, they have to remember both copies, and nothing would tell them that they missed one. That duplication is the main reason for the rework.

The table has a smaller version of the same awkwardness. The declaration of _dictionary creates an empty dictionary, and the constructor immediately replaces it with the filled one. The comment in the constructor exists only to explain why the first instance is thrown away. The setups are instance methods, which a field initializer cannot refer to, so the constructor is the right place to fill the table. The declaration should therefore just declare the field, and it can be readonly, since the constructor is where it gets its value. The wrapping lambdas around the two setup calls add nothing either; the method names convert to Action directly.

For the handlers I want named methods. HasTrowelPostLoad then assigns TakeTrowel, and NoTrowelPostLoad assigns InteractWithoutTrowel and TalkWithoutTrowel. The last two hand the call that differs to a shared RunDialogueJob, which owns the null test, the trigger and the job arguments. I considered a single method taking a flag for talk or interact, but a boolean at the call site says less than the dialogue call itself, and it would put a branch inside the job for no gain. Passing an Action keeps the difference where it belongs.

There is one trap in that helper. It would be tempting to pass Dialogue.PlayInteract as a method group, but that reads Dialogue when the handler starts, before the null test, and creating the delegate from a null Dialogue throws. The present code looks at Dialogue only when the job's action runs. So I pass a lambda, () => Dialogue.PlayInteract(), which touches Dialogue only when it is invoked, and RunDialogueJob invokes it only after its own null test inside the job. An item without dialogue therefore still gets its trigger and no exception.

I also considered one method that switches the handlers and sets SpecialState together, used both for loading and for taking the trowel. I am leaving that alone. Loading goes through ResolveSpecialState with the saved value, and whether that call already records the state would have to be checked; writing SpecialState from the setups might add an assignment during load that does not happen in this class now. TakeTrowel keeps the present order instead: the trowel's OnInteract first, then NoTrowelPostLoad, then SpecialState set to NoTrowel. If the trowel's interaction throws, the shrubbery still holds its old handlers and state, as it does today.

Take a shrubbery whose saved state is HasTrowel. Under the present lines the first interaction runs TheTrowelItem.OnInteract, installs the two lambdas and leaves SpecialState at NoTrowel; a second interaction runs the dialogue job with PlayInteract. Under the new lines the first interaction runs TakeTrowel with the same three steps, and the second runs InteractWithoutTrowel, which reaches PlayInteract through the shared job. Now take NoTrowel with Dialogue null and talk to it: both versions start a job with false, skip the dialogue and fire the trigger action with two empty strings.

Nothing outside should need to move. TrowelItem registers ShrubberyItem as something the trowel can be used on, and the factory link attribute names ShrubberyItem and ShrubberyItemFactory by type; both names stay, and the constructor stays public and without parameters. The numeric keys still come from ShrubberyItemId.SpecialStates, so saved values resolve to the same setups. The comment at the top of the file describes each handler as running its own job, so it should now say that they go through a shared one.

A test should pin down the behaviour rather than the new structure. From HasTrowel, one interaction should call the trowel once and leave SpecialState at NoTrowel, and the next should not call the trowel again. From NoTrowel, interacting should play only the interact dialogue and talking only the talk dialogue, which guards against the two being swapped. The null Dialogue case deserves its own check for both handlers, since that is where a careless simplification of the lambdas would break.

@@ -3,8 +3,8 @@
  * and a table that maps each special state to its setup. With the trowel present, interacting runs
  * the trowel's interaction, switches to the no-trowel behavior and records NoTrowel as the special
  * state, and talking uses the trowel's talk handler. Without the trowel, interacting and talking
- * each run a job that plays the item's dialogue when one exists and fires an animator trigger
- * action with empty names.
+ * go through one shared job that plays the matching dialogue when one exists and then fires an
+ * animator trigger action with empty names.
  */
 using Beldetra.Common;
 using Beldetra.InteractiveItem;
@@ -40,45 +40,49 @@
 // ShrubberyItem
 public class ShrubberyItem : InteractiveItem {
     public ShrubberyItem() {
-        // Field initializers run before the constructor body, so this table replaces the empty
-        // dictionary created on its declaration.
+        // The setups are instance methods, which a field initializer cannot refer to, so the
+        // table is filled here.
         _dictionary = new Dictionary<int, Action> {
-            {(int)ShrubberyItemId.SpecialStates.HasTrowel, () => HasTrowelPostLoad() },
-            {(int)ShrubberyItemId.SpecialStates.NoTrowel, () => NoTrowelPostLoad() }
+            {(int)ShrubberyItemId.SpecialStates.HasTrowel, HasTrowelPostLoad },
+            {(int)ShrubberyItemId.SpecialStates.NoTrowel, NoTrowelPostLoad }
         };
     }
     [Inject]
     public TrowelItem TheTrowelItem { get; set; }
-    private Dictionary<int, Action> _dictionary = new Dictionary<int, Action>();
+    private readonly Dictionary<int, Action> _dictionary;
 
     public override void SetFromSpecialSave(int saveItemState) {
         this.ResolveSpecialState<ShrubberyItemId.SpecialStates>(saveItemState, _dictionary);
     }
 
     private void HasTrowelPostLoad() {
-        OnInteraction = () => {
-            TheTrowelItem.OnInteract();
-            NoTrowelPostLoad();
-            SpecialState = (int)ShrubberyItemId.SpecialStates.NoTrowel;
-        };
+        OnInteraction = TakeTrowel;
         OnTalking = TheTrowelItem.OnTalk;
     }
     private void NoTrowelPostLoad() {
-        OnInteraction = () => {
-            new ItemJobs(this).InteractJob(() => {
-                if (Dialogue != null) {
-                    this.Dialogue.PlayInteract();
-                }
-                this.FireFullAnimatorTriggerAction(string.Empty, string.Empty);
-            }, false);
-        };
-        OnTalking = () => {
-            new ItemJobs(this).InteractJob(() => {
-                if (Dialogue != null) {
-                    this.Dialogue.PlayTalk();
-                }
-                this.FireFullAnimatorTriggerAction(string.Empty, string.Empty);
-            }, false);
-        };
+        OnInteraction = InteractWithoutTrowel;
+        OnTalking = TalkWithoutTrowel;
+    }
+
+    private void TakeTrowel() {
+        TheTrowelItem.OnInteract();
+        NoTrowelPostLoad();
+        SpecialState = (int)ShrubberyItemId.SpecialStates.NoTrowel;
+    }
+    private void InteractWithoutTrowel() {
+        RunDialogueJob(() => Dialogue.PlayInteract());
+    }
+    private void TalkWithoutTrowel() {
+        RunDialogueJob(() => Dialogue.PlayTalk());
+    }
+    // playDialogue is only invoked once the job runs and Dialogue is known to exist, so callers
+    // must not read Dialogue before then.
+    private void RunDialogueJob(Action playDialogue) {
+        new ItemJobs(this).InteractJob(() => {
+            if (Dialogue != null) {
+                playDialogue();
+            }
+            this.FireFullAnimatorTriggerAction(string.Empty, string.Empty);
+        }, false);
     }
 }
